Snapping the cursor, whether to the bottom centre of the screen or to a GUI rect, always teleports the drawn cursor to its target at once. On a large screen the player easily loses track of where the pointer went. Callers should be able to ask for a snap that visibly travels to its target over a time they choose, and that always arrives by the moment the mouse takes over again. Requesting the same target repeatedly must not stall the movement. Snaps that do not ask for this must behave exactly as they do today.

A snap today has two visible parts. The private snapTo stores the target in snapPosition, sets a deadline of Time.unscaledTime plus the hold, and writes snapPosition straight into positionDevice. From then on, each performUpdate before the deadline assigns the same value again. The drawn position is therefore at the target from the first moment, and the hold only keeps it there. Nothing in this path knows where the cursor was before, so there is nothing a caller can set to make the move visible.

The need follows from that. HUD code snaps to a rect with the default hold, and GameManager snaps to the bottom centre with 0.25 seconds. In both cases the pointer vanishes from one place and shows up in another. The hold gives the player time to see it at the new place, but no hint of the direction it went. The hold is also a natural window for a short movement, because the mouse does not drive positionDevice during it.

I want the travel time to be an optional last argument on the two public snap methods, with zero meaning a jump. A global switch would be smaller, but it would change every snap at once, and a menu may want travel where the HUD does not. Separate gliding methods would repeat the target computation, including the GUI.matrix conversion. An optional trailing argument leaves calls such as snapToScreenBottomCenter(0.25f) and snapToOnGUIRect(rect) compiling with the same meaning.

The state I need is small: the point where the travel begins, the moment it begins, and its length. The position is then computed from the clock rather than advanced by a step per update, so an irregular update rate cannot make it overshoot or fall short. I use Time.unscaledTime because the snap deadline already uses it; with any other clock, a changed time scale would let the travel and the hold drift apart. Smoothing comes from Mathf.SmoothStep, which eases both the departure and the arrival.

Take a 1920 by 1080 screen, a cursor drawn at (160, 210), and a bottom centre snap with a 0.25 second hold. The target is (960, 810). Under the present code positionDevice is (960, 810) as soon as the call returns. With a travel time of 0.2 seconds it is still (160, 210) when the call returns, about (285, 303.75) after 0.05 seconds, (560, 510) after 0.1 seconds, and (960, 810) from 0.2 seconds on. Without a travel time it is (960, 810) immediately, as now.

The travel must not outlast the hold. Once the deadline passes, performUpdate moves the OS cursor to the snap point and goes back to following the mouse, so a longer travel would end in a jump. I therefore cap it with Mathf.Min: asking for 0.5 seconds of travel inside a 0.25 second hold gives 0.25 seconds. Stretching the hold instead would silently keep the mouse from the player for longer than the caller asked. The cap also covers a hold of zero or less, which simply jumps.

Capping alone does not guarantee arrival. The last update before the deadline may land slightly short of the end, and the branch that calls SetCursorPos does not touch positionDevice today. That is harmless when the value is already the target, but with travel it would leave the drawn cursor a little off for one update. So that branch also has to put positionDevice on snapPosition. The same assignment helps when the game loses focus, since performUpdate returns early then and the deadline can pass with the travel half done.

Repeated requests deserve care. GUI code can run many times while a control is active, and a caller may well issue the same snap on each pass. If every call took the current position as a new starting point, the eased start would be replayed each time and the cursor would barely move. When a travel is still running towards exactly the same point, and the new request also asks for travel, I only extend the deadline and leave the starting point and start time alone.

The other combinations follow from that. A request for a different target begins a new travel from wherever the cursor is drawn at that moment, so a change of mind bends the path rather than breaking it. A request for the same target without travel jumps there, since that is what it asks for. Once the travel is over but the hold continues, another identical request starts and ends at the same point, which shows no movement. Releasing the snap clears the travel length, so a repeat that shortened the hold cannot leave a stale travel for a later snap to pick up.

I leave the OS cursor handling as it is. Moving the real pointer along the path would need a SetCursorPos call per update and would fight the player's hand. The existing single move at release works from the difference between the snap point and Input.mousePosition, so it does not matter how the drawn cursor got there. Mouse movement during the travel is ignored, just as it is during the hold.

One limit stays with the caller. The travel starts at the last value of positionDevice, so a snap issued just as the cursor becomes visible would sweep in from a place the player never saw. Since travel has to be requested, such callers can keep the plain jump. The comment above the deadline check also has to change, because it says the position is held at the snap point during the whole hold.

A test should pin down that a snap without travel puts positionDevice on the target at once, that the midpoint of a travel is halfway between start and target, and that an overlong travel ends with the hold. It should also cover an identical request made midway, which must leave the position on its path, and an update that first runs after the deadline, which must leave positionDevice exactly on the target.

@@ -33,6 +33,13 @@
     private static float snapTime = -10.0f;
     private const float DEFAULT_SNAP_TIME = 0.25f;
 
+    // A snap can glide to its point instead of jumping there. glideTime is the length of the
+    // current glide in seconds, and 0 means that the snap jumps.
+    private static Vector2 glideFrom = new Vector2();
+    private static float glideStart = 0.0f;
+    private static float glideTime = 0.0f;
+    private const float DEFAULT_GLIDE_TIME = 0.0f;
+
     public static void init()
     {
         CursorPsd.init();
@@ -42,8 +49,9 @@
     {
         if (!Game.inFocus)
             return;
-        // While the snap time has not passed, the drawn position is held at the snap point; after
-        // it passes, a pending snap (snapTime >= 0) moves the OS cursor once and then returns to
+        // While the snap time has not passed, the drawn position is held at the snap point, or
+        // travels towards it if the snap glides. After the snap time passes, a pending snap
+        // (snapTime >= 0) ends any glide, moves the OS cursor once and then returns to
         // following the mouse.
         if (snapTime - Time.unscaledTime < 0.0f)
         {
@@ -61,11 +69,15 @@
                 SetCursorPos((int)(winPos.X + snapTo.x - Input.mousePosition.x),
                     (int)(winPos.Y - (snapTo.y - Input.mousePosition.y)));
                 snapTime = -10.0f;
+                // The last update before the deadline may have left the glide just short of its
+                // end, so the drawn position is put on the snap point here.
+                glideTime = 0.0f;
+                positionDevice = snapPosition;
              }
         }
         else
         {
-            positionDevice = snapPosition;
+            positionDevice = getGlidePosition();
         }
     }
 
@@ -86,26 +98,60 @@
         CursorPsd.draw_cursor(posGui.x - CursorPsd.cursor_x - 9, posGui.y - CursorPsd.cursor_y - 13, 1, 1, 1, 1);
     }
 
-    private static void snapTo(float x, float y, float snapTime = DEFAULT_SNAP_TIME)
+    private static bool isGliding()
     {
+        return glideTime > 0.0f && Time.unscaledTime - glideStart < glideTime;
+    }
+
+    // Where the cursor is on its way to the snap point; the snap point itself without a glide
+    private static Vector2 getGlidePosition()
+    {
+        if (!isGliding())
+            return snapPosition;
+
+        float progress = (Time.unscaledTime - glideStart) / glideTime;
+        return Vector2.Lerp(glideFrom, snapPosition, Mathf.SmoothStep(0.0f, 1.0f, progress));
+    }
+
+    private static void snapTo(float x, float y, float snapTime = DEFAULT_SNAP_TIME, float glideTime = DEFAULT_GLIDE_TIME)
+    {
+        // Repeating a snap while it still glides to the same point only extends the snap time.
+        // Restarting the glide on every call would keep the cursor from ever getting there.
+        bool sameGlide = glideTime > 0.0f && isGliding() && snapPosition.x == x && snapPosition.y == y;
+
         snapPosition.x = x;
         snapPosition.y = y;
         GameCursor.snapTime = Time.unscaledTime + snapTime;
-        positionDevice = snapPosition;
+        if (sameGlide)
+            return;
+
+        // The mouse takes over when the snap time passes, so the glide can not last longer.
+        GameCursor.glideTime = Mathf.Min(glideTime, snapTime);
+        glideFrom = positionDevice;
+        glideStart = Time.unscaledTime;
+        positionDevice = getGlidePosition();
     }
 
-    public static void snapToScreenBottomCenter(float snapTime = DEFAULT_SNAP_TIME)
+    /// <summary>
+    /// Holds the cursor at the bottom center for snapTime seconds. With a glideTime above 0 the
+    /// cursor travels there in that many seconds, at most snapTime, instead of jumping.
+    /// </summary>
+    public static void snapToScreenBottomCenter(float snapTime = DEFAULT_SNAP_TIME, float glideTime = DEFAULT_GLIDE_TIME)
     {
         // Six eighths of the screen height from the top, for example 810 on a 1080 high screen.
-        snapTo(Screen.width * 0.5f, (Screen.height / 8.0f) * 6.0f, snapTime);
+        snapTo(Screen.width * 0.5f, (Screen.height / 8.0f) * 6.0f, snapTime, glideTime);
     }
 
-    public static void snapToOnGUIRect(Rect rect, float snapTime = DEFAULT_SNAP_TIME)
+    /// <summary>
+    /// Holds the cursor at the center of a GUI rect for snapTime seconds. glideTime works as in
+    /// snapToScreenBottomCenter.
+    /// </summary>
+    public static void snapToOnGUIRect(Rect rect, float snapTime = DEFAULT_SNAP_TIME, float glideTime = DEFAULT_GLIDE_TIME)
     {
         // GUI.matrix converts the rect center from scaled GUI space into screen pixels before
         // snapping.
         Vector3 pos = GUI.matrix.MultiplyPoint3x4(new Vector3(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f, 0));
-        snapTo(pos.x, pos.y, snapTime);
+        snapTo(pos.x, pos.y, snapTime, glideTime);
     }
 
     public static void unlockCursor()
